A checked object can currently hold values that no rule can compare sensibly. The upper-cased line type depends on the machine's culture, so "Continuous" comes out differently on a Turkish system. NaN or infinite line weights and text heights are stored silently, as are negative text heights. A missing line type fails with a bare null reference error that does not say which drawing object caused it.

Make the stored line type the same on every machine. Reject these unusable values with an argument error identifying the parameter, entity type and handle. Negative line weights and a zero text height must stay accepted.

An ObjectItem exists to be compared against rules, so what matters is that each value it holds can take part in a comparison. Three of its inputs can break that today: the line type, the line weight and the text height. They break it in different ways, but the cause is the same. The constructors take whatever they are given, and the only processing is a ToUpper call on the line type.

That call uses the current culture. For "Dashed" it makes no difference, because there is no letter i in it, and the result is "DASHED" everywhere. For "Continuous" it does matter: under tr-TR the lowercase i becomes a dotted capital, so the item holds "CONTİNUOUS", which does not equal "CONTINUOUS" in an ordinal comparison. A drawing could then be judged differently depending on the regional settings of the workstation. With ToUpperInvariant the same input gives "CONTINUOUS" on every machine, and "Dashed" still gives "DASHED".

The same expression is also where a null line type fails. It throws NullReferenceException, which carries no hint about the object involved. The wrappers build these items for blocks, dimensions, leaders, hatches, text and general geometry, so a drawing with thousands of entities leaves whoever investigates with nothing to search for. The entity type and handle are both already parameters of the constructor, so the failure can name them at no cost to callers.

I considered storing null for a missing line type rather than throwing. The file header does say that null is the default for strings an overload does not set. But the line type is not one of those optional strings; every overload takes it. No item has ever been built with a null LineType, so code that reads the property probably assumes it has a value, and letting null through would only move the failure further from its cause. Substituting an empty string would be worse, since it could turn a read problem into a false finding about the drawing. Keeping the failure at construction and making it an ArgumentNullException with a useful message is the smaller step.

The numbers have the opposite problem: they never fail. LineWeight and TextHeight are plain assignments, so double.NaN goes straight in. Every ordered comparison with NaN is false, so a rule written as "too small or too large" would let such a text pass, while one written as "within the range" would reject it. The verdict would then depend on how the rule happens to be phrased. An infinite value is no measurement either. Both should be refused with ArgumentOutOfRangeException, which also carries the actual value.

The two measures do not deserve the same lower bound. A text height below zero has no meaning, so -2.5 is stored today and should be refused. Zero has to remain valid, because it is what TextHeight holds when an overload does not set it, and an entity may legitimately report it. A line weight is different: CAD systems use negative numbers for settings such as by-layer and by-block, and the wrappers probably pass those through. Refusing negative line weights would break ordinary drawings, so -1 must still be stored as -1. I want that written on the property, or someone will later tighten the check for symmetry.

As for where the checks live, the line type and line weight belong in the base constructor, since both longer overloads chain to it and get the behaviour without repeating anything. The text height is only known in the overload that takes it, so it is checked there, after the shared values have been accepted. If both the line type and the text height are bad, the line type is therefore reported first, which is fine because either one makes the item unusable.

I prefer small private static helpers over inline conditions. The finite check is needed for two parameters and should have one wording. The text height helper tests for a negative value first and then hands over to the finite check. NaN is not less than zero, so it falls through to the finite check and is caught there; negative infinity is caught by the first test. I use IsNaN and IsInfinity rather than double.IsFinite, because the latter is missing from the older .NET Framework that a CAD plug-in may well target.

For callers, the constructor signatures stay as they are, so existing calls compile unchanged. What they may notice is the different exception type for a null line type, and a new exception for numbers that used to slip through. Whether any code catches NullReferenceException around item creation still has to be checked, though I think it unlikely. It is also worth checking that the side supplying the expected line type names does not upper-case them with the current culture, since on a Turkish machine the two would then stop matching.

The comment above the old ToUpper call describes both the culture dependence and the null reference failure, so it becomes false and has to go. The file header should mention the rejection, and the three properties should state what they guarantee, because that is where a reader of an item will look.

Tests should pin the culture case by setting the current culture to tr-TR, passing "Continuous" and expecting "CONTINUOUS". A null line type should give ArgumentNullException with lineType as the parameter name and the handle in the message, through all three constructors. NaN and both infinities should be refused for line weight and text height, and -2.5 for text height. Just as important are the accepted edges: line weight -1 and text height 0 must come back exactly as passed.

@@ -3,8 +3,11 @@
  * line type, line weight, source and an external flag. The base constructor sets these, and two
  * overloads chain to it to add either a dimension style name or a text height with a text style.
  * Values the chosen overload does not set keep their defaults: null for strings and 0 for
- * TextHeight.
+ * TextHeight. Values that no rule can compare are rejected with an argument exception that names
+ * the entity type and handle: a missing line type, a line weight or text height that is not a
+ * finite number, and a negative text height.
  */
+using System;
 using MELDERIA.IxleRex.Interfaces.Enumerations;
 using MELDERIA.IxleRex.Interfaces.Models;
 using MELDERIA.IxleRex.Interfaces.Models.Nlcs;
@@ -29,11 +32,9 @@
             Color = color;
             DisplayName = displayName;
             Layer = layer;
-            // Upper-casing uses the current culture, so "Dashed" is stored as "DASHED". A null
-            // lineType throws NullReferenceException here, which also fails both chained
-            // overloads.
-            LineType = lineType.ToUpper();
-            LineWeight = lineWeight;
+            // Both checks also cover the two chained overloads.
+            LineType = NormalizeLineType(lineType, entityType, entityHandle);
+            LineWeight = RequireFinite(lineWeight, nameof(lineWeight), entityType, entityHandle);
             Source = source;
             IsExternalObject = isExternalObject;
         }
@@ -68,7 +69,7 @@
                           string textStyle)
             : this(entityType, entityHandle, color, displayName, layer, lineType, lineWeight, source, isExternalObject)
         {
-            TextHeight = textHeight;
+            TextHeight = RequireTextHeight(textHeight, entityType, entityHandle);
             TextStyleName = textStyle;
         }
 
@@ -90,16 +91,68 @@
 
         public string Layer { get; }
 
+        /// <summary>
+        /// Line type name in upper case, independent of the culture of the machine. Never null.
+        /// </summary>
         public string LineType { get; }
 
+        /// <summary>
+        /// Always a finite number. Negative values are allowed, because CAD systems use them for
+        /// settings such as by-layer and by-block.
+        /// </summary>
         public double LineWeight { get; }
 
         public string Source { get; }
 
+        /// <summary>
+        /// Always finite and never negative; 0 when the chosen overload does not set it.
+        /// </summary>
         public double TextHeight { get; }
 
         public string TextStyleName { get; }
 
         public bool IsExternalObject { get; }
+
+        private static string NormalizeLineType(string lineType, NLCSEntityType entityType, long entityHandle)
+        {
+            if (lineType == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(lineType),
+                    $"Line type is missing for {entityType} with handle {entityHandle}.");
+            }
+
+            return lineType.ToUpperInvariant();
+        }
+
+        private static double RequireFinite(double value,
+                                            string parameterName,
+                                            NLCSEntityType entityType,
+                                            long entityHandle)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"Value is not a finite number for {entityType} with handle {entityHandle}.");
+            }
+
+            return value;
+        }
+
+        private static double RequireTextHeight(double textHeight, NLCSEntityType entityType, long entityHandle)
+        {
+            // NaN is not less than zero, so it is left to the finite check below.
+            if (textHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(textHeight),
+                    textHeight,
+                    $"Text height is negative for {entityType} with handle {entityHandle}.");
+            }
+
+            return RequireFinite(textHeight, nameof(textHeight), entityType, entityHandle);
+        }
     }
 }
